Variables that hold a long, float or decimal are only half supported. Their {{name}} placeholder stays in the text as written, and a saved float or decimal is lost when a job resumes. Reading any stored number as a string fails or silently gives the default, although a boolean works. Profile settings also keep '?' unescaped when expanded into a regex, while runtime variables escape it, so the same value matches differently depending on its source. Numbers of all these types should expand, read as text and survive a resume, and both sources should follow the same expansion rules.

The expansion code walks two collections, the runtime variables and then the profile settings, and for each entry it tests the type of the value: bool, int, double, string. Anything else matches no branch, so the placeholder is left alone. Nothing is logged in those branches, and the author of a workflow simply finds the literal placeholder in a path or a message. That is reasonable for a list, which has no obvious text form, but it makes no sense for a long, a float or a decimal.

The cause is that the knowledge of how a value becomes text is written out by hand for every type, and then written out again for the second source. Each type needs its own Replace and its own self-reference check, twice. Adding three number types in that style would mean six more branches, and the two copies have already drifted apart: the escaping for runtime strings ends with '?', while the profile copy stops at the closing brace, and its own comment says so.

That drift matters in regex scope. Take a setting whose value is what?.txt. As a runtime variable it becomes what\?\.txt, which matches exactly that name. As a profile setting it becomes what?\.txt today, where the question mark makes the t optional, so the pattern matches wha.txt and what.txt but not the name it was meant to find. Moving a value from one source to the other should not change what it matches. With one rule the profile value also becomes what\?\.txt.

Somebody may have put a deliberate '?' quantifier in a profile setting. The code already has a way to say that: a key containing "[regex]" is inserted raw, and I keep that test for both sources. A plain key is treated as literal text for dots, brackets and plus signs already, so a quantifier surviving there looks like an oversight rather than a feature. It is still a change in results, which is why the request states it openly.

The shape I choose is one small method that turns a value into text, returning null when there is no sensible text, and one that replaces a single placeholder and reports a self-reference. Both loops then shrink to a single call each and keep their order, so runtime variables still go first. I could instead pass a flag to preserve the '?' difference, but that would give the inconsistency a permanent home. Regex.Escape from the framework is also tempting, yet it escapes a different set, including spaces, '#', '*' and '|', and would alter patterns well beyond what is asked. I keep the existing character set, with the backslash still handled first so that later escapes are not doubled.

For the text itself I want no surprises for types that work now. Bool and int keep their plain ToString, and long joins them. Double keeps its en-US formatting, and float and decimal use the same, so the decimal separator is a dot on any machine. A long of 5000000000 in "size={{n}}" comes out today as "size={{n}}" and afterwards as "size=5000000000". A decimal of 2.5 on a German machine gives 2.5, not 2,5.

Numbers are not escaped in regex scope today: only the string branch does that, so a double's dot goes into the pattern as a bare dot. I leave that as it is and let float and decimal follow the double. Escaping it might be stricter, but it would change existing patterns for a reason nobody has asked for, and the goal here is that the number types agree with one another. The shared method therefore escapes only when the value is a string.

Reading is the second gap. The typed getter has a branch for a stored bool requested as string, which gives "True" or "False", but a stored int requested as string does not qualify and falls to the direct cast in the final else. An int of 8 read as string then raises an InvalidCastException, or, when a default of "" was supplied, comes back as the empty string. The second case is the worse one, because it looks like a missing variable. Widening that branch to any value with a text form yields "8" in both cases.

Sharing the text method between the getter and the placeholders has a useful consequence: asking for a number as a string gives exactly the characters its placeholder would insert. A double of 2.5 reads as "2.5" whatever the current culture is. I deliberately do not touch conversions between number types, such as an int read as long. The comment in the final branch describes that as a cast needing the exact type, and general conversion would raise the question of silently rounding 2.5 to an int, which deserves its own decision.

The third gap is resuming. The restore code chooses a serializer from the root element name. It knows long and double, but a float or decimal ends in the default case, which expects a string. As the comment above the switch says, a root that does not match raises an error, which is logged, and the variable is skipped. XmlSerializer writes these values under the roots float and decimal, so two more cases are enough. The file format does not change, and files already written with such values become readable.

Some edge cases follow from null meaning "no text". A runtime entry that is null has no text, so its placeholder stays, as it does when no type test matches today. In the getter, a stored null requested as string does not enter the widened branch and still reaches the plain cast, which gives null. Lists, dates and other objects keep their present treatment in both places. I leave DateTime out because it has no single obvious format, and guessing one would bake a convention into workflows.

One interaction deserves thought. Runtime variables hide profile settings of the same name, but today a runtime long does not, because it is skipped and the profile value fills the placeholder. Once the long expands, it takes precedence like any other runtime value. That is the rule the comment above the loop already states, so I treat the new result as correct. A workflow that has such a name clash will probably want to be checked, though I expect it to be rare.

The self-reference check must survive intact. After replacing, if the placeholder is still there, the inserted value contained it, and the flag has to reach the code after the loops that decides on another pass. I pass it by reference and only ever set it to true, so a later harmless variable cannot clear an earlier finding. The callers I know of mostly read an int such as r_max_threads, a bool such as r_editor_debug or a description string, so their reads take the same paths as before.

Tests should pin the type matrix: bool, int, long, float, double, decimal and string, each expanded from both sources, with the fractional ones run under a comma culture. In regex scope, what?.txt should give the same pattern from either source, and a "[regex]" key should stay raw. A list should leave its placeholder untouched. Reading an int of 8 as string should give "8" with and without a default. Finally, a save and restore round trip should bring back a float and a decimal with their types, and a variable that refers to itself should still stop expanding.

@@ -3,7 +3,9 @@
  * guarded by the container's shared lock. Set stores values, and Get reads them back with type
  * conversion, expanding {{name}} placeholders in strings. ResolveVariables does the expansion: it
  * substitutes runtime variables first, then the profile's settings, and repeats for up to ten
- * passes. SaveVariables and RestoreVariables round-trip the dictionary through an XML file with
+ * passes. Strings, booleans and the number types int, long, float, double and decimal expand; any
+ * other value leaves its placeholder as it is. SaveVariables and RestoreVariables round-trip the
+ * dictionary through an XML file with
  * XmlSerializer so a job can resume later. RuleProgressInfo forwards rule progress to the
  * ProgressAnchor callback.
  */
@@ -120,10 +122,11 @@
                             // culture, so "42" read as int gives 42.
                             return (T)Convert.ChangeType(value, typeof(T));
                         }
-                        else if ((Settings[key] is bool) && (typeof(T) == typeof(string)))
-                        {
-                            // A stored bool read as a string gives "True" or "False".
-                            string value = Settings[key].ToString();
+                        else if ((typeof(T) == typeof(string)) && (ValueToText(Settings[key]) != null))
+                        {
+                            // A stored bool read as a string gives "True" or "False", and a stored
+                            // number gives the same text that its placeholder expands to.
+                            string value = ValueToText(Settings[key]);
                             return (T)Convert.ChangeType(value, typeof(T));
                         }
                         else
@@ -204,50 +207,7 @@
                 // stored lowercased, so placeholders must be written in lower case to match.
                 foreach (var kvp in this.Settings)
                 {
-                    if (kvp.Value is bool)
-                    {
-                        input = input.Replace("{{" + kvp.Key + "}}", kvp.Value.ToString());
-                        // After Replace, the placeholder can still be present only if the inserted
-                        // value contains it, which marks a self-reference.
-                        if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                    }
-                    else if (kvp.Value is int)
-                    {
-                        input = input.Replace("{{" + kvp.Key + "}}", kvp.Value.ToString());
-                        if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                    }
-                    else if (kvp.Value is double)
-                    {
-                        // Doubles use en-US formatting so the decimal separator is a dot on any
-                        // machine; for example, 2.5 never becomes 2,5.
-                        input = input.Replace("{{" + kvp.Key + "}}", ((double)kvp.Value).ToString(new System.Globalization.CultureInfo("en-US")));
-                        if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                    }
-                    else if (kvp.Value is string)
-                    {
-                        var value = (string)kvp.Value;
-                        // In regex scope, the value is escaped for use in a pattern unless the key
-                        // contains "[regex]", in which case it is inserted as a raw pattern.
-                        // Backslash is escaped first so the escapes added afterwards are not
-                        // doubled.
-                        if (isRegExScope && !kvp.Key.Contains("[regex]"))
-                        {
-                            value = value.Replace("\\", "\\\\");
-                            value = value.Replace(".", "\\.");
-                            value = value.Replace("(", "\\(");
-                            value = value.Replace(")", "\\)");
-                            value = value.Replace("[", "\\[");
-                            value = value.Replace("]", "\\]");
-                            value = value.Replace("$", "\\$");
-                            value = value.Replace("+", "\\+");
-                            value = value.Replace("^", "\\^");
-                            value = value.Replace("{", "\\{");
-                            value = value.Replace("}", "\\}");
-                            value = value.Replace("?", "\\?");
-                        }
-                        input = input.Replace("{{" + kvp.Key + "}}", value);
-                        if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                    }
+                    input = ReplacePlaceholder(input, kvp.Key, kvp.Value, isRegExScope, ref recursivefound);
                 }
 
                 if (profileData != null && profileData.Settings != null)
@@ -256,43 +216,7 @@
                     {
                         // Profile settings wrap their value, so the substituted value is
                         // kvp.Value.Value.
-                        if (kvp.Value.Value is bool)
-                        {
-                            input = input.Replace("{{" + kvp.Key + "}}", kvp.Value.Value.ToString());
-                            if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                        }
-                        else if (kvp.Value.Value is int)
-                        {
-                            input = input.Replace("{{" + kvp.Key + "}}", kvp.Value.Value.ToString());
-                            if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                        }
-                        else if (kvp.Value.Value is double)
-                        {
-                            input = input.Replace("{{" + kvp.Key + "}}", ((double)kvp.Value.Value).ToString(new System.Globalization.CultureInfo("en-US")));
-                            if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                        }
-                        else if (kvp.Value.Value is string)
-                        {
-                            string val = (string)kvp.Value.Value;
-                            // Same escaping as for runtime variables, except that '?' is left as
-                            // it is.
-                            if (isRegExScope && !kvp.Key.Contains("[regex]"))
-                            {
-                                val = val.Replace("\\", "\\\\");
-                                val = val.Replace(".", "\\.");
-                                val = val.Replace("(", "\\(");
-                                val = val.Replace(")", "\\)");
-                                val = val.Replace("[", "\\[");
-                                val = val.Replace("]", "\\]");
-                                val = val.Replace("$", "\\$");
-                                val = val.Replace("+", "\\+");
-                                val = val.Replace("^", "\\^");
-                                val = val.Replace("{", "\\{");
-                                val = val.Replace("}", "\\}");
-                            }
-                            input = input.Replace("{{" + kvp.Key + "}}", val);
-                            if (input.Contains("{{" + kvp.Key + "}}")) recursivefound = true;
-                        }
+                        input = ReplacePlaceholder(input, kvp.Key, kvp.Value.Value, isRegExScope, ref recursivefound);
                     }
                 }
 
@@ -337,6 +261,50 @@
         public virtual string ResolveVariables(string input, bool isRegExScope, int stackCounter = 0)
         {
             return ResolveVariables(this.Container.ProfileData, input, isRegExScope, stackCounter);
+        }
+
+        /// <summary>
+        /// Replaces every {{key}} in input with the value's text. Sets recursiveFound when the
+        /// inserted value contains its own placeholder, and never resets it.
+        /// </summary>
+        private static string ReplacePlaceholder(string input, string key, object value, bool isRegExScope, ref bool recursiveFound)
+        {
+            string text = ValueToText(value);
+            if (text == null) return input;
+
+            // In regex scope, a string is escaped for use in a pattern unless the key contains
+            // "[regex]", in which case it is inserted as a raw pattern.
+            if (isRegExScope && value is string && !key.Contains("[regex]"))
+            {
+                // Backslash comes first so the escapes added afterwards are not doubled.
+                foreach (char special in "\\.()[]$+^{}?")
+                {
+                    text = text.Replace(special.ToString(), "\\" + special);
+                }
+            }
+
+            string placeholder = "{{" + key + "}}";
+            input = input.Replace(placeholder, text);
+            // After Replace, the placeholder can still be present only if the inserted value
+            // contains it, which marks a self-reference.
+            if (input.Contains(placeholder)) recursiveFound = true;
+            return input;
+        }
+
+        /// <summary>
+        /// Returns null for null and for types that have no text form, such as lists.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value is string) return (string)value;
+            if (value is bool || value is int || value is long) return value.ToString();
+            if (value is double || value is float || value is decimal)
+            {
+                // Fractional numbers use en-US formatting so the decimal separator is a dot on
+                // any machine; for example, 2.5 never becomes 2,5.
+                return ((IFormattable)value).ToString(null, new System.Globalization.CultureInfo("en-US"));
+            }
+            return null;
         }
 
         public Dictionary<string, object> GetVariables()
@@ -461,7 +429,8 @@
                 }
 
                 XmlSerializer deserializer;
-                // The saved root element name selects the type. Any other name is read as a
+                // The saved root element name selects the type. Every number type that a
+                // placeholder can expand needs a case here. Any other name is read as a
                 // string; a root that does not match raises an error, which is logged, and that
                 // variable is skipped.
                 switch (varitem.FirstChild.LocalName)
@@ -484,6 +453,12 @@
                     case "ArrayOfString":
                         deserializer = new XmlSerializer(typeof(List<string>));
                         break;
+                    case "float":
+                        deserializer = new XmlSerializer(typeof(float));
+                        break;
+                    case "decimal":
+                        deserializer = new XmlSerializer(typeof(decimal));
+                        break;
                     default:
                         deserializer = new XmlSerializer(typeof(string));
                         break;
